An enemy's hit animation misbehaves when hits come close together. Each hit runs its own timer, so an earlier hit's timer switches the animation off while a later hit should still show. The animation can also be left on if the enemy is deactivated halfway, and its end fails if the weapon has gone by then.

The animation should last its full quarter second after the latest hit, end cleanly whatever happens to the weapon, and not carry over into a reused enemy. Once an enemy's mediator is removed, it should stop reacting to reuse as well as damage.

Both damage handlers do the same thing after firing the damage delegate: if the view is active, has a weapon with an Anim and an enabled healthPoint, and the damage is above zero, they start TakeDamageAnimation(.25f) on the view. That coroutine sets the "TakeDamage" flag, waits, and clears the flag. Nobody keeps the coroutine that StartCoroutine returns, so every hit gets an independent timer and all of them write to the same flag.

That is the cause of the short animations. Take one hit at 0 seconds and a second at 0.2. Today the first sets the flag at 0, the second sets it again at 0.2 with no effect, and the first clears it at about 0.25. The second hit therefore shows for roughly 0.05 seconds, and its own clear at about 0.45 does nothing. Under steady fire every 0.1 seconds the flag starts flickering, because old timers keep switching it off between hits.

What I want is one animation per enemy, with the newest hit owning the timer. I keep the running coroutine in a field, and a new hit stops the old one before starting its own. With the same two hits, the flag goes on at 0, the timer restarts at 0.2, and the flag clears at about 0.45. Stopping also clears the flag just before the new run sets it again, but both writes happen within the same call, so the animator should only ever evaluate the final value.

I considered leaving the old coroutines alive and having each check on waking whether it is still the latest. That fixes the overlap, but gives nothing to stop when the enemy is reused, and a burst of hits still piles up coroutines. Refusing to start while one is in progress is worse: a later hit would not extend the animation, and a coroutine lost to deactivation would leave the field set and block every later hit. Stop and restart recovers from that by itself, since stopping a coroutine that is already dead should be harmless.

Deactivation is the second problem. Unity drops the coroutines of an object that becomes inactive, so a hit followed by deactivation within the quarter second never reaches the line that clears the flag. Whether the animator still holds the flag when it comes back depends on its own settings, but this class should not rely on that. The base OnReuse is empty today, which makes it the natural place to end an interrupted animation.

Because the handle is reset on normal completion, a reuse long after the last hit finds nothing to stop and no animator to touch. Only an interrupted or still running animation has any work done for it. What remains to be checked is whether the reuse signal fires before or after the object is activated again, because an inactive animator may ignore the write. If it does, the next hit still sets and clears the flag normally.

The third weakness is at the end of the coroutine. The handlers check the weapon and its Anim before starting, but after the wait the code reads view.weapon.Anim again with no check. If the weapon is destroyed or taken away in between, that line throws. If it is replaced, the flag is cleared on the new weapon's animator and stays on in the old one. I remember the animator that was switched on and clear that one, provided it still exists.

For example, suppose a weapon is destroyed 0.1 seconds after a hit. Today the coroutine wakes at about 0.25 and fails on the missing weapon. Afterwards it wakes, finds that the remembered animator is gone, skips the write and resets both fields. Ending by timer and ending by stop share the same small method, so the two paths cannot drift apart.

The conditions for playing move into one private method that both handlers call, with the test itself unchanged. Zero damage still plays nothing, and an inactive view still starts nothing. Each handler still assigns vo.fire before any animation is considered. BaseBossMediator overrides both handlers and calls the base versions, so it picks up the new behaviour without being touched.

TakeDamageAnimation keeps its signature, its virtual modifier and its .5f default, so subclasses can go on overriding it or starting it themselves. An override that never sets the remembered animator still gets its coroutine stopped and restarted on a new hit, which is probably fine, though any override that restores something at its end deserves a look. BaseMagicianMediator already calls base.OnReuse(), so it gets the cleanup. A subclass that overrides OnReuse without calling the base keeps what it does today, and I say so in the comment on the method.

OnRemove needs attention because reuse now does real work here. The class subscribes to the view's reuse signal and to two damage signals, yet OnRemove drops only the damage ones, so a removed mediator would still be told to tidy up an animation. Dropping the reuse listener too closes that gap, and it also means a subclass's OnReuse no longer runs after removal. I do not stop the animation in OnRemove: the coroutine runs on the view, so if the view survives it finishes and clears the flag by itself, and if the view is being destroyed there is nothing worth clearing.

A play mode test should pin down the timing first: two damaging hits 0.2 seconds apart, flag still on at 0.35 and off by 0.5, through each handler and through a mix of both. Other cases should destroy the weapon mid-animation and expect no exception, swap the weapon and expect the old animator to be cleared, and reuse the enemy while the animation is running and expect the flag off. A last one should remove the mediator, fire the reuse signal and confirm that OnReuse is not called.

@@ -3,7 +3,7 @@
  * and OnDestroy calls OnRemove. RegisterEnemy stores the view, builds the damage delegate in
  * StartRegister, then subscribes to the view's reuse and two damage signals. Both damage handlers
  * fire that delegate, store its result in the message's fire field and may play a short hit
- * animation.
+ * animation. Only one hit animation runs at a time: a new hit restarts it and OnReuse ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,16 @@
     /// </summary>
     protected EnemyTakenDamage takeDamage;
     protected Ships.Enemy view;
+
+    /// <summary>
+    /// Hit animation in progress. Stays set when the view is deactivated halfway, since Unity
+    /// then drops the coroutine before it can finish.
+    /// </summary>
+    private Coroutine hitAnimation;
+    /// <summary>
+    /// Animator showing the hit, kept because the view's weapon may change before the end.
+    /// </summary>
+    private Animator hitAnimator;
 
     protected virtual void RegisterEnemy(Ships.Enemy view)
     {
@@ -44,11 +54,18 @@
 
     public virtual void OnRemove()
     {
+        view.ReuseSignal.RemoveListener(OnReuse);
         view.TakeDamageSignal.RemoveListener(OnTakeDamage);
         view.TakeDamageWithoutArmorSignal.RemoveListener(OnTakeDamageWithoutArmor);
     }
 
-    protected virtual void OnReuse() { }
+    /// <summary>
+    /// Overrides should call this, or a reused enemy may still show its last hit animation.
+    /// </summary>
+    protected virtual void OnReuse()
+    {
+        StopHitAnimation();
+    }
 
     protected virtual void StartRegister()
     {
@@ -80,12 +97,7 @@
         {
             vo.fire = takeDamage.Fire(vo.taker, vo.damage);
 
-            // Unity will not start a coroutine on an inactive object, hence the activeSelf check;
-            // zero damage plays no animation.
-            if (view.gameObject.activeSelf && view.weapon && view.weapon.Anim && view.healthPoint && view.healthPoint.enabled && vo.damage > 0)
-            {
-                view.StartCoroutine(TakeDamageAnimation(.25f));
-            }
+            PlayHitAnimation(vo);
         }
     }
 
@@ -93,16 +105,48 @@
     {
         vo.fire = takeDamage.Fire(vo.taker, vo.damage);
 
+        PlayHitAnimation(vo);
+    }
+
+    /// <summary>
+    /// Replaces a hit animation still in progress, so its end cannot cut the new one short.
+    /// </summary>
+    private void PlayHitAnimation(TakeDamageVO vo)
+    {
+        // Unity will not start a coroutine on an inactive object, hence the activeSelf check;
+        // zero damage plays no animation.
         if (view.gameObject.activeSelf && view.weapon && view.weapon.Anim && view.healthPoint && view.healthPoint.enabled && vo.damage > 0)
         {
-            view.StartCoroutine(TakeDamageAnimation(.25f));
+            StopHitAnimation();
+            hitAnimation = view.StartCoroutine(TakeDamageAnimation(.25f));
         }
+    }
+
+    private void StopHitAnimation()
+    {
+        if (hitAnimation != null)
+        {
+            view.StopCoroutine(hitAnimation);
+        }
+        EndHitAnimation();
+    }
+
+    private void EndHitAnimation()
+    {
+        // The animator is gone if its weapon was destroyed during the animation.
+        if (hitAnimator)
+        {
+            hitAnimator.SetBool("TakeDamage", false);
+        }
+        hitAnimator = null;
+        hitAnimation = null;
     }
 
     protected virtual IEnumerator TakeDamageAnimation(float time = .5f)
     {
-        view.weapon.Anim.SetBool("TakeDamage", true);
+        hitAnimator = view.weapon.Anim;
+        hitAnimator.SetBool("TakeDamage", true);
         yield return new WaitForSeconds(time);
-        view.weapon.Anim.SetBool("TakeDamage", false);
+        EndHitAnimation();
     }
 }
